The user's period positioning preference is loaded and cached with the default entry screen, but the provider returns only the default screen. Calling code should be able to ask for a user's period positioning in a file, with "never set" distinguishable from "no", without a second server load.

When preferences load successfully, DonnerSaisieParDefaut fills a PreferenceUtilisateur. The comment there says the period positioning value is cached along with the default entry screen even though only the default is returned. PreferenceUtilisateur is a private nested class, so no caller can get at that cached value through it. The entry form manager already asks this provider for the default screen, and the positioning preference is the natural companion question.

I add DonnerPositionnementPeriode, taking the file id and user id in the same order as its neighbour. It first calls DonnerSaisieParDefaut, which leaves the entry in the cache when it succeeds, then reads that entry under the same two-part key. Writing a second load path would duplicate the rule for when an entry is stored. Pulling the loading out into a shared helper would be tidier, but it means reworking a method that callers depend on, for one extra reader. The return type is a nullable bool because the preference can be unset, and choosing yes or no on the caller's behalf would be a guess.

If the stored preference is true, a caller today only receives a MasqueSaisieEcriture and never learns about the true; with the new method, Value is true. If nothing was ever chosen, Value is null rather than false. If the load fails, the merged result is not successful and the cache is not read, so Value keeps its initial null. The cache is application-wide, so another session could clear it between the two steps; the null check is meant for that, though how GetByTechnicalKey treats a missing key still has to be checked.

Two comments have to follow: the one naming where the cache key is built, and the one saying the positioning value is not returned. A test should pin down true, false and unset, a failed load, and that asking for the default screen and then the positioning for the same user and file loads only once.

@@ -16,7 +16,7 @@
     {
         /// <summary>
         /// Cached per user and per file; the two Key properties make up the cache key built in
-        /// DonnerSaisieParDefaut.
+        /// DonnerSaisieParDefaut and DonnerPositionnementPeriode.
         /// </summary>
         private class PreferenceUtilisateur
         {
@@ -94,7 +94,7 @@
                 {
                     PreferenceUtilisateur prefUtilisateur = new PreferenceUtilisateur();
                     // The period positioning value is cached along with the default entry screen
-                    // even though only the default is returned here.
+                    // so that DonnerPositionnementPeriode can read it from the same entry.
                     prefUtilisateur.SaisieParDefaut = prefUserResult.Value.SaisieParDefaut;
                     prefUtilisateur.DossierId = dossierId;
                     prefUtilisateur.UtilisateurId = utilisateurId;
@@ -112,6 +112,31 @@
             return result;
         }
         
+        /// <summary>
+        /// Donne la préférence de positionnement période, pour un utilisateur dans un dossier.
+        /// </summary>
+        /// <param name="dossierId">L'id du dossier.</param>
+        /// <param name="utilisateurId">L'id de l'utilisateur.</param>
+        /// <returns>Retourne Oui / Non, ou null si la préférence n'est pas renseignée.</returns>
+        public BusinessResult<bool?> DonnerPositionnementPeriode(Guid dossierId, Guid utilisateurId)
+        {
+            BusinessResult<bool?> result = new BusinessResult<bool?>();
+            // On success this leaves the entry for this user and file in the cache.
+            result.Merge(DonnerSaisieParDefaut(dossierId, utilisateurId));
+
+            if (result.IsSuccess)
+            {
+                EntityKey cacheKey = new EntityKey(typeof(PreferenceUtilisateur));
+                cacheKey.AddValue<Guid>("UtilisateurId", utilisateurId);
+                cacheKey.AddValue<Guid>("DossierId", dossierId);
+
+                PreferenceUtilisateur prefUtilisateur = InstanceFor<Cache<EntityKey, PreferenceUtilisateur>>(prefCacheDescription).GetByTechnicalKey(cacheKey);
+                result.Value = prefUtilisateur != null ? prefUtilisateur.PositionnementPeriode : null;
+            }
+
+            return result;
+        }
+
         #endregion
 
         /// <summary>
